While a camera field's picture is still being fetched, or if it never arrives, the field shows the take-picture button as though it were empty. A thumbnail that arrives late also appears after the field has been cleared or given another picture. The field should show that a picture is loading. If nothing usable has arrived after about 20 seconds, it should show that the picture is unavailable and offer a way to try again. It must only ever display the picture it currently holds. Tapping the field should still open the camera as before.

The Value setter has two branches. For null or empty it hides the image and shows the button at once. For anything else it only calls FileManage.DownloadThumbnail and leaves both views as they are until the callback runs ShowImage. So between setting a reference and receiving its thumbnail, the control shows whatever it showed before, and that is often wrong.

Take a new control whose Value becomes "a.jpg". The constructor leaves the button visible and the image gone, and the setter changes neither. Until the callback fires, the user sees a button inviting them to take a picture that already exists. If the callback never fires, that is also the final state, because the argument after the callback is null and nothing else in the setter reacts to silence. A filled field on a poor connection looks exactly like an empty one.

The second problem is ordering. The callback runs ShowImage(p) without asking whether the control still holds the reference it asked for. Set Value to "a.jpg" and then to an empty string before the download ends: the setter shows the button, then the late callback hides it and shows the image, while Value is empty. This sequence is realistic, since CameraActivity assigns string.Empty to the Value of the iCamera it finds in Common.Temp. Going from "a.jpg" to "b.jpg" has the same flaw: if the first download finishes last, the field holds one picture and displays the other.

Both problems come from the same gap. The control really has four situations, namely empty, loading, loaded and failed, but it only encodes two, and it does so through scattered Visibility assignments. I want one private state value and one method that derives every child's visibility from it. The button, the image and the new placeholder all match the parent's width, so exactly one of them should be showing at a time, and a single method makes that easy to guarantee.

For loading and failed I add a placeholder frame with the same height as the image, so the field does not jump when the thumbnail lands. The present expression gives 300 for a field height of 120 and 450 for 450. I compute that once and use it for both views. The frame holds a centred ProgressBar while waiting, and a centred icon plus a small retry button after a failure. I use platform drawables rather than text, because a new message would need a string resource and this control can do its job without one.

An alternative is to keep the button and merely change its caption or disable it during the download. That is smaller, but disabling it would take away the ability to open the camera while a picture is pending, and a changed caption still looks like an empty field. The placeholder's click therefore goes to iCamera_Click, the handler the button and image already use. The retry button has its own click handler, so pressing it starts a new download and does not open the camera.

Detecting failure needs care. The null argument is probably an error or progress callback, but its signature would have to be checked, and guessing at it could break the call. A timeout depends on nothing but the Handler the setter already creates. I post a delayed check on that handler for 20000 milliseconds, and if the control is still loading then, it moves to failed. This also covers a download that simply goes quiet, which an error callback might not.

The delayed check needs to know which attempt it belongs to. Suppose Value changes from "a.jpg" to "b.jpg" after fifteen seconds. Without an attempt number, the check for the first request would mark the second one as failed after only five seconds. Each load increments a counter and captures the result, and the check acts only when the captured number is still current and the state is still loading.

For the arriving thumbnail I compare the captured reference with the current value instead of comparing attempts. After a retry, an answer from the earlier attempt is still a picture of the right reference, and throwing it away would only keep the user waiting. The same applies to an answer that comes after the timeout: the placeholder gives way to the image. With the clear sequence above, "a.jpg" no longer equals the empty string, so the callback does nothing and the button stays. With the "b.jpg" sequence, the late "a.jpg" is ignored and only the second thumbnail is displayed.

ShowImage gets a small extension for the failed state. Today it builds a File from whatever path it receives and then swaps to the image, even if no such file exists, which would probably leave a blank area. An empty path or a missing file now leads to the failed placeholder with its retry button. The choice between FileProvider and Uri.FromFile does not change, and neither does the call to MediaHelper.SetImageURI.

The order inside the load matters. The loading state is set and the timeout posted before DownloadThumbnail is called, so if that method answers straight from a local copy, its transition to loaded comes last and is not overwritten. The delayed check then finds a state other than loading and does nothing. If a ready thumbnail is posted through the handler instead, the spinner may appear for a moment, which I accept.

Setting a non-empty value now touches views immediately, which it did not do before. I do not think this narrows the usable threads in practice. The empty branch already changes visibility directly, and the handler made on the setting thread is probably where the callback runs ShowImage, which touches views too. The setter still creates a Handler for every non-empty value, and assigning the same reference again still starts a fresh download.

For callers, Value keeps its type and its getter, and the constructor keeps its two parameters, so the place that builds an iCamera for the Camere control type compiles unchanged. Assigning an empty string still shows the button immediately. The visible differences are the placeholder while loading, the failed view, and the previous image giving way to the placeholder as soon as another reference is set instead of lingering.

A test should control when the callback fires. It should check that "a.jpg" followed by an empty string and then the callback leaves the button visible, and that "a.jpg" then "b.jpg" with answers in reverse order ends on the second picture. It should also check that silence past the timeout shows the failed view, that an old timeout cannot fail a newer attempt, that a path to a missing file counts as a failure, and that a late answer for the current reference still replaces the placeholder.

@@ -1,8 +1,10 @@
 /*
  * Provides a form field that holds a file reference and shows either a take-picture button or an
- * image thumbnail. Setting Value to empty shows the button; a non-empty value downloads a
- * thumbnail and swaps to the image. Clicking either view opens CameraActivity, after an optional
- * choice dialog, and stores this control in Common.Temp before starting it.
+ * image thumbnail. Setting Value to empty shows the button; a non-empty value shows a loading
+ * placeholder, downloads a thumbnail and swaps to the image. When no usable thumbnail arrives the
+ * placeholder shows a missing-picture icon and a retry button. Clicking the button, the image or
+ * the placeholder opens CameraActivity, after an optional choice dialog, and stores this control
+ * in Common.Temp before starting it.
  */
 using System;
 using System.Text;
@@ -26,6 +28,25 @@
         iButton Btn;
         ImageView img;
 
+        // What the field shows at the moment; ShowState turns it into view visibility.
+        enum ThumbState
+        {
+            Empty,
+            Loading,
+            Loaded,
+            Failed
+        }
+
+        // Milliseconds to wait for a thumbnail before the placeholder reports a failure.
+        const int ThumbnailTimeout = 20000;
+
+        FrameLayout placeholder;
+        ProgressBar loading;
+        ImageView missing;
+        ImageButton retry;
+        ThumbState _State;
+        int _Attempt;
+
         public string Value
         {
             get
@@ -35,19 +56,14 @@
             set
             {
                 _Value = value;
-                // Null or empty hides the image and shows the button.
+                // Null or empty hides the image and the placeholder and shows the button.
                 if(string.IsNullOrEmpty(_Value))
                 {
-                    img.Visibility = ViewStates.Gone;
-                    Btn.Visibility = ViewStates.Visible;
+                    ShowState(ThumbState.Empty);
                 }
                 else
                 {
-                    // The thumbnail arrives through the callback; new Handler() is created on the
-                    // thread that sets Value.
-                    FileManage.DownloadThumbnail(Value, (p) => {
-                        ShowImage(p);
-                    },null,new Handler());
+                    LoadThumbnail();
                 }  
                 
             }
@@ -67,16 +83,23 @@
             Btn.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
             Btn.SetBackgroundColor(Settings.BtnColor);
             AddView(Btn);
+            // The image and the placeholder are at least 300 pixels tall; a field height of 120
+            // gives 300, one of 450 gives 450.
+            int height = Field.Height >= 300 ? Field.Height : 300;
             img = new ImageView(Context);
-            img.Visibility = ViewStates.Gone;
-            // The image is at least 300 pixels tall; a field height of 120 gives 300, one of 450
-            // gives 450.
-            img.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, Field.Height>= 300? Field.Height:300);
+            img.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, height);
             AddView(img);
+            BuildPlaceholder(height);
+            AddView(placeholder);
             Btn.Text = Context.GetString(Resource.String.Mobile123);
             Btn.TextAlignment = TextAlignment.Center;
             Btn.Click += iCamera_Click;
             img.Click += iCamera_Click;
+            placeholder.Click += iCamera_Click;
+            retry.Click += (object s, EventArgs e) => {
+                LoadThumbnail();
+            };
+            ShowState(ThumbState.Empty);
         }
         /// <summary>
         /// 顯示對話框
@@ -158,10 +181,88 @@
             Context.StartActivity(intent);
         }
 
+        // Creates the frame that stands in for the image while it loads or when it is unavailable.
+        void BuildPlaceholder(int height)
+        {
+            placeholder = new FrameLayout(Context);
+            placeholder.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, height);
+            placeholder.SetBackgroundColor(Color.LightGray);
+
+            loading = new ProgressBar(Context);
+            loading.LayoutParameters = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center);
+            placeholder.AddView(loading);
+
+            missing = new ImageView(Context);
+            missing.LayoutParameters = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center);
+            missing.SetImageResource(Android.Resource.Drawable.IcMenuReportImage);
+            placeholder.AddView(missing);
+
+            retry = new ImageButton(Context);
+            retry.LayoutParameters = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Bottom | GravityFlags.Right);
+            retry.SetImageResource(Android.Resource.Drawable.IcMenuRotate);
+            placeholder.AddView(retry);
+        }
+
+        // Shows exactly one of button, image and placeholder.
+        void ShowState(ThumbState state)
+        {
+            _State = state;
+            bool failed = state == ThumbState.Failed;
+            bool waiting = state == ThumbState.Loading;
+            Btn.Visibility = VisibleIf(state == ThumbState.Empty);
+            img.Visibility = VisibleIf(state == ThumbState.Loaded);
+            placeholder.Visibility = VisibleIf(waiting || failed);
+            loading.Visibility = VisibleIf(waiting);
+            missing.Visibility = VisibleIf(failed);
+            retry.Visibility = VisibleIf(failed);
+        }
+
+        static ViewStates VisibleIf(bool visible)
+        {
+            return visible ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        void LoadThumbnail()
+        {
+            string requested = _Value;
+            int attempt = ++_Attempt;
+            // The handler belongs to the thread that sets Value or clicks retry.
+            Handler handler = new Handler();
+            ShowState(ThumbState.Loading);
+
+            // Only the newest attempt may time out; an older check must not fail a later download.
+            handler.PostDelayed(() => {
+                if (attempt == _Attempt && _State == ThumbState.Loading)
+                {
+                    ShowState(ThumbState.Failed);
+                }
+            }, ThumbnailTimeout);
+
+            // The thumbnail arrives through the callback. It is dropped when Value has changed
+            // meanwhile, but still shown when it comes after the timeout.
+            FileManage.DownloadThumbnail(requested, (p) => {
+                if (requested == _Value)
+                {
+                    ShowImage(p);
+                }
+            },null,handler);
+        }
+
         void ShowImage(string uri)
         {
+            if (string.IsNullOrEmpty(uri))
+            {
+                ShowState(ThumbState.Failed);
+                return;
+            }
+
             Android.Net.Uri uri2;
             Java.IO.File file = new File(uri);
+            if (!file.Exists())
+            {
+                ShowState(ThumbState.Failed);
+                return;
+            }
             // 取得圖檔網址
 
 
@@ -174,10 +275,9 @@
                 uri2 = Android.Net.Uri.FromFile(file);
             }
 
-            // Hides the button for good once an image loads; only setting Value to empty brings it
+            // Swaps the placeholder for the image; only setting Value to empty brings the button
             // back.
-            Btn.Visibility = ViewStates.Gone;
-            img.Visibility = ViewStates.Visible;
+            ShowState(ThumbState.Loaded);
             MediaHelper.SetImageURI(img, uri2);
         }
 
